Assigning the less-than token of a comparison node just overwrites the stored reference, while resetting the node goes through the token replacement step of the base class. A typed token assigned this way never gets that handling, and the token it displaces is never handed over. Both routes should treat a typed token alike. Reassigning the current token should change nothing, and null or other token kinds should be stored as today.

LessThanToken can change in two ways, and they disagree. ResetState builds a TypedToken of TokenType.LessThan and stores whatever SetToken returns after being given the old token and the new one. The internal setter only does lessThanToken = value, and its own comment says it bypasses SetToken. Since SetToken receives both tokens, it is probably where the old one is released and the new one is tied to this node. I infer that from the call and should confirm it in the base class.

Take a node that has been reset and holds token A, and assign a typed token B. Today the field simply becomes B: SetToken is never told that A has left or that B has arrived, so any link A has to the node stays and B gets none. With the fix, the assignment calls SetToken with A and B and keeps the result, which is exactly the treatment a fresh token gets in ResetState. The getter then returns what SetToken hands back, presumably B itself.

I want one private method that both the setter and ResetState use, rather than a second SetToken call inside the setter, so the two routes cannot drift apart again. The only call to SetToken here passes a TypedToken, while the property accepts any IToken. I therefore test for TypedToken and cast, which keeps the call in the form already in use. Tokens of another kind, and null, are still stored directly. That leaves the displaced token unhandled in those two cases, but I don't know that SetToken accepts a null replacement, and an assignment that works now should not start to throw.

Assigning the token that is already there needs care. Today, with A in the field, assigning A leaves everything as it was. Passing A to SetToken as both old and new could release it right after claiming it, or the reverse, depending on the order inside. The shared method returns early when the references are equal, so this stays harmless. ResetState never hits that exit, because it always creates a new token, and on a node whose field is still null it passes null as the old token just as it does now. The factory, which hands a newly constructed node to a generic helper, needs no change, and the property's type and access stay as they are.

A test should reset a node, keep its token, assign another typed token, and check that both tokens end up in the same state as when a second ResetState displaces the first token. It should also assign the current token again and find its state unchanged, and assign null and read null back. One thing to check beforehand is whether SetToken objects to a token that already belongs to another node, since code moving tokens between nodes would now meet that rule.

@@ -40,14 +40,15 @@
         }
 
         /// <summary>
-        /// The setter is internal and assigns the token directly, without going through SetToken.
+        /// The setter is internal and replaces the token the same way ResetState does, so a typed
+        /// token goes through SetToken on both routes.
         /// </summary>
         public IToken LessThanToken
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (IToken)lessThanToken; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal set { lessThanToken = value; }
+            internal set { ReplaceLessThanToken(value); }
         }
 
         public IShiftExpression RightExpression
@@ -72,9 +73,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void ResetState()
         {
-            // The field keeps the value SetToken returns, which replaces the previous token
-            // object.
-            lessThanToken = SetToken(lessThanToken, new App.Tokens.TypedToken(TokenType.LessThan));
+            ReplaceLessThanToken(new App.Tokens.TypedToken(TokenType.LessThan));
+        }
+
+        /// <summary>
+        /// Single route for changing the less-than token. Assigning the current token again does
+        /// nothing; null and tokens of other kinds are stored as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceLessThanToken(object token)
+        {
+            // SetToken must not see the same token as both the old and the new one.
+            if (object.ReferenceEquals(lessThanToken, token)) {
+                return;
+            }
+            if (token is App.Tokens.TypedToken) {
+                // The field keeps the value SetToken returns, which replaces the previous token
+                // object.
+                lessThanToken = SetToken(lessThanToken, (App.Tokens.TypedToken)token);
+            }
+            else {
+                lessThanToken = token;
+            }
         }
         # region VisitChildNodes(ICodeModelVisitor visitor)
         /// <summary>
